The first-use screen's entrance and exit do not cope with being interrupted. If the screen closes shortly after the player returns from the age gate, the remaining entrance steps still play and the buttons come back to life on a screen that is leaving. A close during the Learn More exit can still open the age gate, and any age gate closing replays the entrance, even one this screen never opened. An interrupted entrance or exit should stop cleanly, and only a gate opened from Learn More should bring the elements back. Uninterrupted timing and final positions must stay as they are.

The screen has one way in and two ways out. The way in is used when the screen opens and again when the age gate closes. The ways out are the real close and the Learn More detour. Each is a set of tweens and timers queued at once, and nothing records which set is current. Every delayed callback therefore assumes that the situation in which it was queued still holds.

The entrance shows this best. `_tweenInObjects` queues the logo at 0.15s, Connect at 0.20s, Learn More at 0.25s and the music button at 0.30s, returns 0.35, and both callers add 0.5. On the age gate path, `_onShowAllComplete` then enables all three buttons at 0.85s without checking anything.

Take a close that starts 0.2s after the player returns from the gate. Under the present code `_closeScreen` disables the buttons and starts the exit tweens, but the music button's pop-in is still queued for 0.30s and the enabling timer for 0.85s. Unless the tween library discards queued work when a new tween targets the same object, which still has to be checked for the pop helpers, the music button can pop in during the exit. The enabling timer belongs to no element, so it probably fires as long as the screen's tweens are running.

The text has a milder version of this in ordinary use. Its fade starts at 1.15s, while the buttons are live from 0.85s. A Learn More click at 1.1s sends the text towards -1075 over 0.2s, and the queued fade starts 0.05s into that slide, so text that was invisible can begin to appear as it leaves.

The detour has the same gap. `_hideAllElementsToAgeGate` opens the gate when the Learn More pop-out completes, whatever has happened since. If a close begins during that pop-out, the gate can still open over a screen that is going away. In the other direction, `_onHandleAgeGateClosed` replays the entrance for every `AGE_GATE_CLOSED`, including one that arrives while the screen is closing or one from a gate that some other part of the program opened.

The common cause is missing state, so I add a private phase: parked, entering, ready, heading to the gate, at the gate, closing. `_state` is not enough. The click handlers only test it for `OPEN`, and it most likely stays `OPEN` throughout the detour, so it cannot tell a ready screen from one that is waiting for the gate. A single boolean for the gate would fix the event handler but not the leftover entrance steps or the pop-out completion.

For the entrance I considered keeping the delayed tweens and cancelling them on exit. They do carry names such as `intro_logo`, but I see no cancel call here that I could rely on, and the timers have no names at all. Instead, each step starts from a timer and checks the phase before it creates its tween. A step that fires too late does nothing, so nothing needs cancelling. The tweens keep their targets, durations, eases and names, and only the delay moves out of the tween and into the timer. At worst a step starts a frame later than it does now.

The check for the steps has to accept both entering and ready. It is tempting to accept entering alone, but the text fade comes at 1.15s, after the buttons go live at 0.85s, and the info text would then never appear. With both phases accepted, an undisturbed entrance fades the text from 1.15s to 1.65s as it does today. The Learn More click at 1.1s changes the phase, so the fade that comes due at 1.15s is skipped and the text slides away unseen.

With the close at 0.2s after the return, the new code gives a different result. The logo step has already run at 0.15s, but the Connect, Learn More and music steps come due in the closing phase and return at once. At 0.85s the enabling callback finds the closing phase and leaves the buttons disabled. The two buttons stay parked while their pop-outs run, and the Learn More pop-out still completes into `_fadeOutBG`, so the close finishes by the same route as before.

The reset also needs attention, because it subtracts 1000 from whatever y each element has at that moment. That is only right when the element sits at its target. An interrupted entrance can leave an element short of it, and a second reset would park it 2000 units away. I set the parked positions from the targets instead: -160 minus 1000 gives -1160 for the logo, and 100 minus 1000 gives -900 for each button. From the built positions these are the same values as today. It also makes the reset safe to repeat, so the entrance can begin with it on both paths, even though the screen already parks its elements while it is being built.

The two exits are identical apart from what follows the Learn More pop-out, so they share one routine for disabling the buttons, sliding the text away and popping out the other elements. Each caller keeps its own Learn More pop-out, because the completion differs: the backdrop fade for a close, the age gate for the detour. This also avoids passing a callback through the shared routine, whose delegate type belongs to the tween library and is not something I want to guess.

Order matters in two places. The phase must change before the exit starts, so that anything due in the meantime already sees it. On the detour, the phase must move to the at-the-gate value before the flow event is dispatched. If the gate opened and closed synchronously, a later assignment would make the handler ignore the closing event and leave the player facing an empty screen.

The enabling step refuses only the closing phase and does not insist on entering. `_onScreenOpen` is called by the base class, probably from its open completion, and I do not want live buttons to depend on exactly when that happens. The Connect handler keeps its order too: it dispatches the flow event first and disables the buttons afterwards. One consequence deserves a check. If the connection flow lies over this screen and uses the same gate, its closing no longer replays the entrance here. I think that is correct, since this screen did not hide itself for that gate.

Construction is unaffected. The main class creates the screen from an id and a container, and the existing tests find it by type, so both continue to work. New tests should pin down that an undisturbed opening enables the buttons at 0.85s and fades the text in from 1.15s, and that a trip through Learn More and back restores y values of -160, 100 and 100. They should also close the screen 0.2s into a replay and find the buttons still disabled after 0.85s, close it during the Learn More exit and see no `OPEN_AGE_GATE`, and send `AGE_GATE_CLOSED` to a ready screen and see nothing move.

@@ -2,11 +2,13 @@
  * Runs the first-use start screen. A tray holds a transparent backdrop, a Spine logo, a
  * word-wrapped info text and Connect and Learn More buttons, and a music button sits outside the
  * tray. _resetAllObjects parks the logo and both buttons 1000 units off their targets, collapses
- * the music button and hides the text. _tweenInObjects then staggers them back and returns its
- * last start time, which callers pad by 0.5s before a completion timer. Connect leads to the
+ * the music button and hides the text. _beginIntro resets, starts each element's step from a timer
+ * and returns how long callers wait before the buttons go live. _playExit is the way out shared by
+ * closing and by Learn More. _phase records which of these is under way, and delayed callbacks
+ * check it, so steps left over from an interrupted intro or exit do nothing. Connect leads to the
  * connection flow or to the splash flow, depending on whether the kitchen toy is connected. Learn
- * More hides everything and then opens the age gate, and AGE_GATE_CLOSED replays the intro and
- * re-enables the buttons.
+ * More hides everything and then opens the age gate, and the AGE_GATE_CLOSED that follows replays
+ * the intro and re-enables the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,27 @@
 	private const float _START_TEXT_Y 	= -75f;
 	private const float _START_CONNECT_Y= 100f;
 	private const float _START_LEARN_MORE_Y = 100f;
+	private const float _PARK_OFFSET_Y	= 1000f;
+	private const float _TEXT_EXIT_Y	= -1075f;
+	
+	// The intro steps start 0.05s apart, from 0.15s on. Counted from the slot after the last step,
+	// the buttons go live 0.5s later and the info text starts to fade in 0.8s later.
+	private const float _INTRO_FIRST_STEP 	= 0.15f;
+	private const float _INTRO_STEP_GAP 	= 0.05f;
+	private const float _INTRO_READY_DELAY 	= 0.5f;
+	private const float _INTRO_TEXT_DELAY 	= 0.8f;
+	
+	// Where the elements are on their way on and off the stage. SCREEN_STATE does not cover the
+	// trip to the age gate.
+	private enum STAGE_PHASE
+	{
+		PARKED,
+		INTRO,
+		READY,
+		TO_AGE_GATE,
+		AGE_GATE,
+		CLOSING
+	}
 	
 	// +++++++++++++++++++++++++++++++++++++++++++++++++++
 	// PRIVATE VARIABLES
@@ -31,6 +54,7 @@
 	private ButtonFirstUseConnect 	_buttonConnect;
 	private ButtonFirstUseLearnMore _buttonLearnMore;
 	private ButtonNavigationMusic	_buttonMusic;
+	private STAGE_PHASE 			_phase = STAGE_PHASE.PARKED;
 	
 	// ++++++++++++++++++++++++++++++++++++++++++++++++++++
 	// PUBLIC FUNCTIONS
@@ -84,10 +108,7 @@
 		// The reset puts every element in its pre-intro state before the buttons are disabled and
 		// the zero-time update applies it.
 		_resetAllObjects();
-
-		_buttonConnect.disable();
-		_buttonLearnMore.disable();
-		_buttonMusic.disable();
+		_setButtonsEnabled(false);
 		
 		_elementManager.update(0f);
 	}
@@ -106,9 +127,9 @@
 	
 	protected override void _openScreen()
 	{
-		// Example: _tweenInObjects returns 0.35, so _onOpenComplete fires after 0.85s. The text
-		// fade starts at 1.15s and ends at 1.65s, after open completion.
-		_tween.timer(_tweenInObjects() + 0.5f).onComplete(_onOpenComplete);
+		// _beginIntro returns 0.85, so _onOpenComplete fires after 0.85s. The text fade starts at
+		// 1.15s and ends at 1.65s, after open completion.
+		_tween.timer(_beginIntro()).onComplete(_onOpenComplete);
 	}
 	
 	protected override void _onOpenComplete(params object[] parameters)
@@ -127,34 +148,29 @@
 	
 	private void _startButtonConnectAnimation(params object[] parameters)
 	{
+		if (!_isIntroLive()) return;
 		_buttonConnect.doIntroAnimation();
 	}
 	
 	private void _startButtonLearnMoreAnimation(params object[] parameters)
 	{
+		if (!_isIntroLive()) return;
 		_buttonLearnMore.doIntroAnimation();
 	}
 
 	protected override void _onScreenOpen()
 	{
-		_buttonConnect.enable();
-		_buttonLearnMore.enable();
-		_buttonMusic.enable();
+		_finishIntro();
 	}
 
 	// SCREEN OUT FUNCTIONS
 	protected override void _closeScreen()
 	{
-		// The buttons are disabled before the out tweens so no click can start a flow mid-close.
-		_buttonConnect.disable();
-		_buttonLearnMore.disable();
-		_buttonMusic.disable();
-		
-		_tween.tween(_textInformation, 0.2f, new Dictionary<string, float>() {{"y", -1075f}}, true, EASE.EASE_QUAD_IN);
-		
-		WMTweenUtils.easePopOutAlpha(_ixsaLixLogo,  	_tween, 1,0);
-		WMTweenUtils.easePopOutAlpha(_buttonConnect, 		_tween, 1,0);
-		WMTweenUtils.easeBounceOut(_buttonMusic,		    _tween);
+		// Closing overrides any intro or age gate trip. Their pending callbacks see the new phase
+		// and stop.
+		_phase = STAGE_PHASE.CLOSING;
+		_playExit();
+		
 		// The completion step is hooked to the Learn More pop-out alone.
 		WMTweenUtils.easePopOutAlpha(_buttonLearnMore, 		_tween, 1,0).onComplete(_fadeOutBG);
 	}
@@ -181,9 +197,7 @@
 			SaveData.Save();
 			ConstantsEvent.dispatchFlowEvent(FLOW.OPEN_SPLASH);
 		}
-		_buttonConnect.disable();
-		_buttonLearnMore.disable();
-		_buttonMusic.disable();
+		_setButtonsEnabled(false);
 	}
 	
 	private void _handleClickButtonLearnMore(WMEvent wmEvent)
@@ -199,88 +213,155 @@
 	
 	private void _onHandleAgeGateClosed(WMEvent pEvent)
 	{
+		// Only a gate opened by Learn More hid the elements, so only that one brings them back.
+		if (_phase != STAGE_PHASE.AGE_GATE) return;
 		_showAllElementsFromAgeGate();
 	}
 
 	private void _showAllElementsFromAgeGate()
 	{
-		// The reset moves the logo and buttons relative to their current y. This works because the
-		// hide path changes only the text's y, leaving the others at their targets.
-		_resetAllObjects();
-
-		float lastTweenPosition = _tweenInObjects();
-		lastTweenPosition += 0.5f;
-
-		// This uses the same 0.5s padding as _openScreen, but it re-enables the buttons instead of
-		// calling _onOpenComplete again.
-		_tween.timer(lastTweenPosition).onComplete(_onShowAllComplete);
+		// This waits as long as _openScreen does, but it re-enables the buttons instead of calling
+		// _onOpenComplete again.
+		_tween.timer(_beginIntro()).onComplete(_onShowAllComplete);
 	}
 
 	private void _hideAllElementsToAgeGate()
 	{
-		_buttonConnect.disable();
-		_buttonLearnMore.disable();
-		_buttonMusic.disable();
-		
 		// This is the same exit as _closeScreen, except completion opens the age gate instead of
 		// fading the backdrop.
-		_tween.tween(_textInformation, 0.2f, new Dictionary<string, float>() {{"y", -1075f}}, true, EASE.EASE_QUAD_IN);
+		_phase = STAGE_PHASE.TO_AGE_GATE;
+		_playExit();
+		WMTweenUtils.easePopOutAlpha(_buttonLearnMore, _tween, 1,0).onComplete(_onHideAllComplete);
+	}
+
+	private void _onHideAllComplete(params object[] pParams)
+	{
+		// The screen may have started to close during the exit.
+		if (_phase != STAGE_PHASE.TO_AGE_GATE) return;
+		
+		// The phase changes before the dispatch, so a gate that closes at once is still recognised.
+		_phase = STAGE_PHASE.AGE_GATE;
+		ConstantsEvent.dispatchFlowEvent(FLOW.OPEN_AGE_GATE);
+	}
+
+	private void _onShowAllComplete(params object[] pParams)
+	{
+		_finishIntro();
+	}
+
+	// STAGE FUNCTIONS
+	private void _setButtonsEnabled(bool isEnabled)
+	{
+		if (isEnabled)
+		{
+			_buttonConnect.enable();
+			_buttonLearnMore.enable();
+			_buttonMusic.enable();
+		}
+		else
+		{
+			_buttonConnect.disable();
+			_buttonLearnMore.disable();
+			_buttonMusic.disable();
+		}
+	}
+
+	private bool _isIntroLive()
+	{
+		// READY counts as well, because the text fade starts after the buttons go live.
+		return _phase == STAGE_PHASE.INTRO || _phase == STAGE_PHASE.READY;
+	}
+
+	private void _finishIntro()
+	{
+		if (_phase == STAGE_PHASE.CLOSING) return;
+		_phase = STAGE_PHASE.READY;
+		_setButtonsEnabled(true);
+	}
+
+	// Takes everything but the Learn More button off the stage. Callers pop that one out themselves
+	// and hook their own completion step to it.
+	private void _playExit()
+	{
+		// The buttons are disabled before the out tweens so no click can start a flow mid-exit.
+		_setButtonsEnabled(false);
+		
+		_tween.tween(_textInformation, 0.2f, new Dictionary<string, float>() {{"y", _TEXT_EXIT_Y}}, true, EASE.EASE_QUAD_IN);
 		
 		WMTweenUtils.easePopOutAlpha(_ixsaLixLogo, _tween, 1,0);
 		WMTweenUtils.easePopOutAlpha(_buttonConnect, _tween, 1,0);
-		WMTweenUtils.easeBounceOut(_buttonMusic,_tween);
-		WMTweenUtils.easePopOutAlpha(_buttonLearnMore, _tween, 1,0).onComplete(_onHideAllComplete);
-	}
-
-	private void _onHideAllComplete(params object[] pParams)
-	{
-		ConstantsEvent.dispatchFlowEvent(FLOW.OPEN_AGE_GATE);
-	}
-
-	private void _onShowAllComplete(params object[] pParams)
-	{
-		_buttonConnect.enable();
-		_buttonLearnMore.enable();
-		_buttonMusic.enable();
-	}
-
-	private float _tweenInObjects()
-	{
+		WMTweenUtils.easeBounceOut(_buttonMusic, _tween);
+	}
+
+	// Starts the intro and returns the time after which the buttons should go live.
+	private float _beginIntro()
+	{
+		_phase = STAGE_PHASE.INTRO;
+		_resetAllObjects();
 		_startLogoAnimation();
 
 		// The two button intro animations start 0.05s and 0.1s after the logo animation.
 		_tween.timer(0.05f).onComplete(_startButtonConnectAnimation);
 		_tween.timer(0.1f).onComplete(_startButtonLearnMoreAnimation);
 		
-		// Start times are staggered by 0.05s: logo 0.15, Connect 0.20, Learn More 0.25, music
-		// pop-in 0.30. The returned value is 0.35.
-		float lastTweenPosition = 0.15f;
-		_tween.tween(_ixsaLixLogo, 0.2f, new Dictionary<string, float>() {{"y", _LOGO_Y}}, true, EASE.EASE_LINEAR, lastTweenPosition, "intro_logo");
-		lastTweenPosition += 0.05f;
-
-		_tween.tween(_buttonConnect, 0.2f, new Dictionary<string, float>() {{"y", _START_CONNECT_Y}}, true, EASE.EASE_LINEAR, lastTweenPosition, "intro_1");
-		lastTweenPosition += 0.05f;
-
-		_tween.tween(_buttonLearnMore, 0.2f, new Dictionary<string, float>() {{"y", _START_LEARN_MORE_Y}}, true, EASE.EASE_LINEAR, lastTweenPosition, "intro_2");
-		lastTweenPosition += 0.05f;
-
-		var buttonMusicTweenDelay = lastTweenPosition;
-		WMTweenUtils.easePopIn(_buttonMusic, _tween, 0.35f, 1, 0.4f, buttonMusicTweenDelay);
-		lastTweenPosition += 0.05f;
-
-		// The text fade starts 0.8s after the last slot (0.35 + 0.8 = 1.15s) and lasts 0.5s.
-		_tween.tween(_textInformation, 0.5f, new Dictionary<string, float>() {{"alpha", 1}}, true, EASE.EASE_LINEAR, lastTweenPosition + 0.8f, "intro_text");
-		
-		return lastTweenPosition; // This is the last inserted time in the tween
+		// Logo 0.15, Connect 0.20, Learn More 0.25, music pop-in 0.30. Each step is a timer and not
+		// a delayed tween, so that it can check the phase before it moves anything.
+		float stepTime = _INTRO_FIRST_STEP;
+		_tween.timer(stepTime).onComplete(_introLogo);
+		stepTime += _INTRO_STEP_GAP;
+
+		_tween.timer(stepTime).onComplete(_introButtonConnect);
+		stepTime += _INTRO_STEP_GAP;
+
+		_tween.timer(stepTime).onComplete(_introButtonLearnMore);
+		stepTime += _INTRO_STEP_GAP;
+
+		_tween.timer(stepTime).onComplete(_introButtonMusic);
+		stepTime += _INTRO_STEP_GAP;
+
+		// The text fade starts at 0.35 + 0.8 = 1.15s and lasts 0.5s.
+		_tween.timer(stepTime + _INTRO_TEXT_DELAY).onComplete(_introText);
+		
+		return stepTime + _INTRO_READY_DELAY;
+	}
+
+	private void _introLogo(params object[] parameters)
+	{
+		if (!_isIntroLive()) return;
+		_tween.tween(_ixsaLixLogo, 0.2f, new Dictionary<string, float>() {{"y", _LOGO_Y}}, true, EASE.EASE_LINEAR, 0f, "intro_logo");
+	}
+
+	private void _introButtonConnect(params object[] parameters)
+	{
+		if (!_isIntroLive()) return;
+		_tween.tween(_buttonConnect, 0.2f, new Dictionary<string, float>() {{"y", _START_CONNECT_Y}}, true, EASE.EASE_LINEAR, 0f, "intro_1");
+	}
+
+	private void _introButtonLearnMore(params object[] parameters)
+	{
+		if (!_isIntroLive()) return;
+		_tween.tween(_buttonLearnMore, 0.2f, new Dictionary<string, float>() {{"y", _START_LEARN_MORE_Y}}, true, EASE.EASE_LINEAR, 0f, "intro_2");
+	}
+
+	private void _introButtonMusic(params object[] parameters)
+	{
+		if (!_isIntroLive()) return;
+		WMTweenUtils.easePopIn(_buttonMusic, _tween, 0.35f, 1, 0.4f, 0f);
+	}
+
+	private void _introText(params object[] parameters)
+	{
+		if (!_isIntroLive()) return;
+		_tween.tween(_textInformation, 0.5f, new Dictionary<string, float>() {{"alpha", 1}}, true, EASE.EASE_LINEAR, 0f, "intro_text");
 	}
 	
 	private void _resetAllObjects()
 	{
-		// The relative offset assumes each element sits at its target y. The intro tweens move
-		// them back to _LOGO_Y, _START_CONNECT_Y and _START_LEARN_MORE_Y.
-		_ixsaLixLogo.y 		-= 1000;
-		_buttonConnect.y 		-= 1000;
-		_buttonLearnMore.y 		-= 1000;
+		// The parked positions are measured from the targets, not from the current y, so the reset
+		// is right even after an interrupted intro. The intro steps move the elements back.
+		_ixsaLixLogo.y 		= _LOGO_Y - _PARK_OFFSET_Y;
+		_buttonConnect.y 		= _START_CONNECT_Y - _PARK_OFFSET_Y;
+		_buttonLearnMore.y 		= _START_LEARN_MORE_Y - _PARK_OFFSET_Y;
 		
 		_ixsaLixLogo.scaleX 	= 1;
 		_ixsaLixLogo.scaleY 	= 1;
